Clone Row goes through the system clipboard. Whatever the user had copied is lost, and the new row is filled from text instead of the values the focused row holds. Empty cells come back as empty strings, and a tab or line break inside a cell can shift values or spill into another row.

Cloning should leave the clipboard alone and give the new row the same values, column by column, for the visible columns. Hosting code should get AfterCloneRow exactly once per cloned row, still followed by AfterPaste. BeforeCloneRow must keep cancelling the action.

The Clone Row handler copies the focused row with CopyFocusedRowToClipboard, adds a row, moves the focus onto it, calls the Win32 CloseClipboard and then lets CloneData read the clipboard back. The clipboard is only a carrier here: source and target are rows of the same grid, and nobody outside the grid asked for the data. Everything awkward about the clone follows from that detour.

The first cost falls on the user. Someone who has copied a block of cells, clones a row to make room and then pastes gets the cloned row's text instead of the block. Nothing in a menu item called Clone Row suggests that it replaces the clipboard, so I treat the loss as a defect and not as something to preserve.

The second cost is fidelity. CloneData splits each clipboard row on a tab and passes the resulting strings to SetCellValue. Take three visible columns holding "a", null and the number 5. The copied text is "a\t\t5", so the present loop writes "a", an empty string and the string "5". The grid may convert some of these on the way in, but the null is already gone, and a column whose shown text differs from its stored value probably receives the shown text.

The third cost is structural. With two visible columns holding "x\ty" and "z", an unescaped copy reads "x\ty\tz" and splits into three values. The third one asks for visibleColumns[2] in a list of two, which throws between BeginDataUpdate and EndDataUpdate, so the update is never closed. Whether the grid escapes such text depends on its copy format. I would rather not depend on that at all.

A line break is worse because it can do damage quietly. If "first\r\nsecond" sits in the first column and 7 in the second, the text probably comes back as two clipboard rows, "first" and "second\t7". The present loop writes "first" into the new row, raises AfterCloneRow, steps to the next visible index and carries on there with "second" and "7". The new row never gets its second value, and the event fires twice for one clone.

The direct route is to read the values from the grid and write them back to the grid. I collect them in ReadVisibleValues as a list of column and value pairs. Keeping the column next to its value means that no position arithmetic is left: whatever is read from a column is written to that same column. For the three-column example the new row receives "a", null and 5, and for the tab and line break examples each text arrives whole in its own cell.

I consider saving the clipboard contents, cloning as today and restoring them afterwards. That would hide the first problem only, and not reliably, because clipboard formats do not all survive a round trip and another process can hold the clipboard open. The text conversion and the splitting would remain. The CloseClipboard call is itself a sign that this path is fighting over a shared resource, and once the clone stays inside the grid the import has no purpose, so it goes together with its using directive.

I also consider copying the underlying row object instead of its cells. The grid does not know how to build or duplicate a host's item type, and a full copy would bring hidden fields along, possibly including keys. Working cell by cell through GetCellValue and SetCellValue keeps the choice the present code already makes: columns with Visible set, in VisibleIndex order. Hidden columns of the new row are still left as the new row sets them up, and the write order is the same, which matters if setting one property affects another.

Timing needs care. The values have to be read before AddNewRow, because adding the row moves the focus and may renumber handles in a sorted grid. For that reason the helper returns a filled list and not a lazy query, which would otherwise read from the wrong row later. The steps that reach the new row, AddNewRow, MoveLastRow and the increment of FocusedRowHandle, stay as they are, since they decide which row is written and have nothing to do with the clipboard.

CloneData then takes the values as its argument. It still closes the editor first, still gives up when the focused handle is Int32.MinValue, and still wraps the writes in one data update. The view cast and the clipboard check disappear, because the handler only gets this far with a TableView and there is no text to look for. The overload taking event arguments only sets Handled after cloning, which the click handler does anyway, so I fold it away.

The events deserve a deliberate decision. AfterCloneRow is raised inside the data update after the values are written, and AfterPaste follows once the update has ended. I keep that order, because a host may adjust the new row in the first event and react to finished data in the second. What changes is the count: one clone now means one AfterCloneRow. Today a single visible column with an empty cell can produce no clipboard row at all, and then the event is skipped even though a row was added.

There is one consequence of writing real values that I accept. If a cell holds a reference to a mutable object, the source and the clone end up pointing at the same object. For lookups and similar values that is what a user expects, and a host that needs a separate instance can replace it in its AfterCloneRow handler. Read-only columns are also still written without a check on AllowEditing, as they are now, since a clone is meant to repeat the row and not to imitate typing.

The paste strategies raise PreviewCellPasteEvent and AfterCellPasteEvent from the grid class, and neither is touched. Cloning does not raise the cell events today, and it should not begin to, because a handler that vetoes pasted cells would suddenly punch holes in clones. GetInitialValues probably still serves the paste path and is public, so I leave it alone and only stop calling it from the clone. The comments that describe cloning in terms of the clipboard have to be brought into line, including the one on the clone events.

A test should put a known string on the clipboard, clone a row holding a null, a number and a text with both a tab and a line break, and then check that the new row has equal values with their types intact and that the clipboard still holds the known string. It should count one AfterCloneRow followed by one AfterPaste, confirm that a neighbouring row and the hidden columns are unaffected, and confirm that setting Handled on BeforeCloneRow adds no row. The focus steps depend on the grid's own handling of new rows, so that test has to run against a loaded grid and not a stub.

@@ -3,12 +3,13 @@
  * Paste and Clone Row items in the row cell context menu once the control loads. Pasting reads the
  * clipboard text and splits it into rows. It passes those rows, the focused column's index and the
  * column count to the strategy in PasteStrategy, inside one data update, and then asks the
- * strategy to report warnings. Cloning copies the focused row to the clipboard, adds a new row and
- * writes the copied values into it. Routed events around paste, per-cell paste and clone let
+ * strategy to report warnings. Cloning reads the visible cell values of the focused row, adds a new
+ * row and writes those values into it, column by column, without touching the clipboard. Routed
+ * events around paste, per-cell paste and clone let
  * hosting code cancel or react.
  */
 using System;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using Solbetia.WpfControls.Base.Grids;
@@ -25,13 +26,6 @@
 
     public class ELTERIXExtendedDataGrid : ElterixGridControl
     {
-        /// <summary>
-        /// Win32 CloseClipboard, used only in the clone path, between copying the focused row and
-        /// reading the clipboard back.
-        /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
-        static extern bool CloseClipboard();
-
         #region Setup Dependency Property
 
         /// <summary>
@@ -82,7 +76,8 @@
 
         /// <summary>
         /// Setting Handled on BeforeCloneRow cancels the Clone Row menu action. AfterCloneRow is
-        /// raised once per clipboard row written during a clone.
+        /// raised once per cloned row, after its values are written and before the data update
+        /// ends. AfterPaste follows when the update has ended.
         /// </summary>
         public static readonly RoutedEvent BeforeCloneRowEvent = EventManager.RegisterRoutedEvent(
             "BeforeCloneRow", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ELTERIXExtendedDataGrid));
@@ -251,65 +246,54 @@
             e.Handled = true;
         }
 
-        void CloneData(RoutedEventArgs e)
-        {
-            CloneData();
-            e.Handled = true;
-        }
-
-        void CloneData()
+        /// <summary>
+        /// Reads the cell values of one row, each paired with the column it came from. Only visible
+        /// columns are read, in their shown order, so a clone leaves the hidden columns of the new
+        /// row alone.
+        /// </summary>
+        List<KeyValuePair<GridColumn, object>> ReadVisibleValues(int rowHandle)
+        {
+            var rowValues = new List<KeyValuePair<GridColumn, object>>();
+
+            foreach (var column in Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex))
+            {
+                // The value itself is kept, not its display text, so nulls, numbers and texts with
+                // tabs or line breaks reach the new row unchanged.
+                rowValues.Add(new KeyValuePair<GridColumn, object>(column, GetCellValue(rowHandle, column)));
+            }
+
+            return rowValues;
+        }
+
+        /// <summary>
+        /// Writes the values read from the source row into the row that has focus now.
+        /// </summary>
+        void CloneData(List<KeyValuePair<GridColumn, object>> sourceValues)
         {
             View.CloseEditor();
-            var gridView = View as GridViewBase;
-            if (gridView != null && Clipboard.GetData(DataFormats.Text) != null)
-            {
-                int rowHandle = gridView.FocusedRowHandle;
-                var visibleIndex = GetRowVisibleIndexByHandle(rowHandle);
-                // Int32.MinValue is the grid's invalid row handle, meaning no row has focus, and
-                // then nothing is cloned.
-                if (rowHandle == Int32.MinValue)
-                {
-                    return;
-                }
-
-                int startColumnIndex;
-                string[] clipboardRows;
-
-                GetInitialValues(gridView, out startColumnIndex, out clipboardRows);
-                // A clone writes the whole copied row, so the focused column is ignored and values
-                // start at the first visible column.
-                startColumnIndex = 0;
-                // The copied text follows the visible columns in their shown order.
-                var visibleColumns = Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
-
-                BeginDataUpdate();
-
-                for (var clipboardRowIndex = 0; clipboardRowIndex < clipboardRows.Length; clipboardRowIndex++)
-                {
-                    var clipboardRow = clipboardRows[clipboardRowIndex];
-                    var values = clipboardRow.Split('\t');
-
-                    for (var valueIndex = 0; valueIndex < values.Length; valueIndex++)
-                    {
-                        // Values map to columns by position in visible order: with visible columns
-                        // A, C, B and copied text "1\t2\t3", A gets 1, C gets 2 and B gets 3.
-                        // Unlike the strategies, this writes without checking AllowEditing or
-                        // raising cell paste events.
-                        SetCellValue(rowHandle, visibleColumns[startColumnIndex + valueIndex], values[valueIndex]);
-                    }
-
-                    RoutedEventArgs afterCloneRowEventArgs = new RoutedEventArgs(AfterCloneRowEvent);
-                    RaiseEvent(afterCloneRowEventArgs);
-
-                    // Each further clipboard row goes to the next visible row down.
-                    rowHandle = GetRowHandleByVisibleIndex(++visibleIndex);
-                }
-
-                EndDataUpdate();
-                RoutedEventArgs newPasteEvent = new RoutedEventArgs(AfterPasteEvent);
-                RaiseEvent(newPasteEvent);
-
-            }
+            int rowHandle = View.FocusedRowHandle;
+            // Int32.MinValue is the grid's invalid row handle, meaning no row has focus, and then
+            // nothing is cloned.
+            if (rowHandle == Int32.MinValue)
+            {
+                return;
+            }
+
+            BeginDataUpdate();
+
+            foreach (var sourceValue in sourceValues)
+            {
+                // Each value goes back to the column it was read from. Unlike the strategies, this
+                // writes without checking AllowEditing or raising cell paste events.
+                SetCellValue(rowHandle, sourceValue.Key, sourceValue.Value);
+            }
+
+            RoutedEventArgs afterCloneRowEventArgs = new RoutedEventArgs(AfterCloneRowEvent);
+            RaiseEvent(afterCloneRowEventArgs);
+
+            EndDataUpdate();
+            RoutedEventArgs newPasteEvent = new RoutedEventArgs(AfterPasteEvent);
+            RaiseEvent(newPasteEvent);
         }
 
         void PasteData()
@@ -425,17 +409,15 @@
             var cellInfo = tableView?.GridMenu.MenuInfo as GridCellMenuInfo;
             if (cellInfo != null && cellInfo.Row != null)
             {
-                // The focused row is copied before the new row is added and focused. The clipboard
-                // is closed before CloneData reads it back into whichever row has focus after the
-                // step below.
-                tableView.CopyFocusedRowToClipboard();
+                // The values are read before the new row is added, because adding it moves the
+                // focus away from the source row and can renumber the row handles.
+                var sourceValues = ReadVisibleValues(tableView.FocusedRowHandle);
                 tableView.AddNewRow();
                 tableView.MoveLastRow();
                 // Focus moves one handle past the row reached by MoveLastRow, and CloneData writes
                 // into that focused row.
                 View.FocusedRowHandle += 1;
-                CloseClipboard();
-                CloneData(e);
+                CloneData(sourceValues);
             }
 
             // The menu click is marked handled even when the menu was not opened on a row and
